When the user agrees to an SBP C2B binding, any error afterwards ends on the Declined result page. That happens even if the bank accepted the consent and only the later re-read of the profile failed, and also if the request itself failed and no refusal was ever sent. The result page should show only what was really answered. An accepted binding must be shown as accepted. If agreeing fails, the user should see the error and stay on this page with the choice intact, able to retry or decline. Declining should keep working as it does.

The trouble sits in BindingProcessing. One try block covers two different steps: SetC2BBinding, which carries the user's answer to the bank, and then, for an accept, PersonInfoCacheReset followed by GetPersonInfoAsync, which only brings the flags on InfoViewModel.Current up to date. A single catch serves both, and its first act is to set success to false. After that the choice between State.Accepted and State.Declined depends on a variable that no longer says what happened to the answer.

Take an accept where SetC2BBinding completes and GetPersonInfoAsync then throws with the message "timeout". Under the present lines the catch sets success to false, the alert shows "timeout" if the session is authenticated, and the final page opens as Declined. The bank holds an active binding while the user reads that it was refused. For a consent to debit an account, that is the worst way to be wrong.

The second case is an accept where SetC2BBinding itself throws. The same catch runs, the same Declined page opens, and when it closes Accept pops this page. Yet the call that failed carried true, and nothing ever carried false. So the user is shown a refusal that was not made and loses the page where the chosen account could have been submitted again. Both cases come from treating "something threw" as "the user declined".

The smallest repair would be to move the profile re-read out of the try and leave the rest alone. That settles the first case but not the second, because success = false would still turn a failed accept into a refusal. I want the rule to be simple: Accepted appears only after the accept call has returned, and Declined appears only when the user asked to decline. With that rule the parameter never needs to be reassigned.

For a failed accept there has to be some other ending. A third state on SbpC2BBindingsFinalView would be one, but that type belongs to another file, and a result page is an odd place for something that has no result yet. Staying on the current page fits better. The account and the consent switches are still set there, the alert has explained the failure, and both answers are still open to the user.

To let Accept know which ending it got, BindingProcessing returns a bool: false when an accept could not be sent, true once the final page has been shown and its Waiting task has completed. Accept pops only on true. The alternative is to let the exception escape to Accept, but then Decline would start throwing at its caller as well, or the two paths would need separate error handling. A return value keeps the error reporting where it already is.

Decline keeps its signature, since a Task of bool is still a Task. The page behind this view model awaits Decline, so it must go on completing only after the final page is done. When the decline request fails, the alert appears and the Declined page still follows, exactly as now. I keep that on purpose: the user did refuse, no consent was given, and the caller is probably waiting to leave the page afterwards.

Inside BindingProcessing I nest the request in its own try and catch and keep the outer try and finally for the indicator. The early return in the catch still passes through that finally, so IsVisibleIndicator goes back to false and the page is usable again for another attempt. The profile re-read runs inside the outer try but outside the inner one, so the indicator covers it too, and a fault in it can no longer be mistaken for a failed request.

The re-read moves into a method of its own, RefreshSbpFlags, with its own catch. It does the same work in the same order: reset the cache, read the person info, copy EnableSbpIn and EnableSbpOut if InfoViewModel.Current exists. Its catch shows the same alert under the same HasAuth condition. I considered staying silent, because an error followed by an Accepted page may look odd, but the flags really are stale at that point and hiding it would be a new behaviour nobody asked for.

Running the two examples through the new lines: when SetC2BBinding completes and GetPersonInfoAsync throws "timeout", RefreshSbpFlags shows "timeout", success is still true, the page opens as Accepted, and Accept pops once it closes. When SetC2BBinding throws instead, the alert shows that message, BindingProcessing returns false, no final page is pushed, and Accept leaves this page where it is.

A retry sends the same sbpOperationId, as it must, because it answers the same request. One awkward case remains: the bank may have recorded the consent although the response was lost. A second accept then probably either succeeds or returns an error the user can read. That depends on how the service treats a repeated operation id, which still has to be checked. Even so, it is more honest than a Declined page for a consent that may exist.

If the session is no longer authenticated, a failed accept shows no alert, as today, but now it also opens no final page. The user simply remains here. I expect the loss of a session to be dealt with elsewhere in the application, though that is worth confirming by hand. Inventing a refusal to fill the gap would only bring back the fault I am removing.

Several comments describe the old rule and would become false. The one in Accept says the pop follows whatever the outcome, and the one in the catch says a failed request turns the page into Declined. The opening description needs the exception for a failed accept, the summary on Decline should say what a failed decline does, and the note on sbpOperationId should mention that a retry reuses the value, since that is a new way for it to be sent.

Tests should pin down four outcomes. An accept that succeeds throughout opens Accepted and pops this page. An accept whose profile re-read throws does the same, after an alert. An accept whose request throws pushes nothing, pops nothing, hides the indicator and keeps DebitAccount, and a following accept sends the same operation id. A decline whose request throws still opens Declined and completes only when Waiting does. The second and third are the ones the present code gets wrong.

@@ -6,6 +6,8 @@
  * EnterCommand runs Accept, which validates the choice and calls BindingProcessing(true); Decline
  * calls it with false. BindingProcessing sends the answer, pushes the final result page and
  * finishes only when that page's Waiting task completes, so Accept pops this page only afterwards.
+ * The exception is an accept whose request fails: it pushes no final page and leaves this page
+ * open, so the user can try again or decline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Operation id from the "sbpID" entry, sent back unchanged with the accept or decline
-        /// answer.
+        /// answer. Accepting again after a failed request reuses the same value.
         /// </summary>
         private string sbpOperationId;
         /// <summary>
@@ -148,11 +150,11 @@
                 if (!SbpEnabling.IsSbpOutToggled)
                     throw new Exception("Необходимо предоставить согласие на исходящие переводы.");
 
-                // BindingProcessing handles its own request errors and still shows the final page.
-                // This pop therefore runs after the final page's Waiting task completes, whatever
-                // the outcome.
-                await BindingProcessing(true);
-                await Page.Navigation.PopAsync();
+                // BindingProcessing reports its own request errors and returns false when the
+                // consent could not be sent. This page then stays open with the choice intact.
+                // Otherwise the pop runs after the final page's Waiting task completes.
+                if (await BindingProcessing(true))
+                    await Page.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
@@ -163,43 +165,45 @@
 
         /// <summary>
         /// Returns the task so the caller can await the whole decline flow, including the final
-        /// page.
+        /// page. A decline that could not be sent is reported by alert and still ends on the
+        /// Declined page.
         /// </summary>
         public Task Decline()
         {
             return BindingProcessing(false);
         }
 
-        private async Task BindingProcessing(bool success)
+        /// <summary>
+        /// Returns false when an accept could not be sent, in which case no final page is shown.
+        /// Returns true once the final page has been shown and has finished.
+        /// </summary>
+        private async Task<bool> BindingProcessing(bool success)
         {
             try
             {
                 IsVisibleIndicator = true;
 
-                // DebitAccount may be null when declining, and its key is then sent as null.
-                await BankClientService.C2BBindings.SetC2BBinding(sbpOperationId, success, SbpEnabling.IsSbpInToggled, null, DebitAccount?.Key,
-                    MerchantName, MerchantName, MerchantInfo, null);
-
+                try
+                {
+                    // DebitAccount may be null when declining, and its key is then sent as null.
+                    await BankClientService.C2BBindings.SetC2BBinding(sbpOperationId, success, SbpEnabling.IsSbpInToggled, null, DebitAccount?.Key,
+                        MerchantName, MerchantName, MerchantInfo, null);
+                }
+                catch (Exception ex)
+                {
+                    if (BankClientService.Session.HasAuth)
+                        await Page.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+
+                    // A failed accept is not a refusal, so it must not reach the Declined page.
+                    // A failed decline goes on, because the user did refuse.
+                    if (success)
+                        return false;
+                }
+
+                // The answer is already with the bank here, so a failure to refresh the flags
+                // does not change the outcome.
                 if (success)
-                {
-                    // Person info is re-read after the cache reset so the SBP flags reflect the
-                    // new binding. The shared InfoViewModel is updated only if one exists.
-                    BankClientService.PersonInfoCacheReset();
-                    var personInfo = await BankClientService.GetPersonInfoAsync();
-                    if (InfoViewModel.Current != null)
-                    {
-                        InfoViewModel.Current.IsSbpEnableIn = personInfo.EnableSbpIn;
-                        InfoViewModel.Current.IsSbpEnableOut = personInfo.EnableSbpOut;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed request turns the final page into the Declined state even when the
-                // caller asked for success.
-                success = false;
-                if (BankClientService.Session.HasAuth)
-                    await Page.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+                    await RefreshSbpFlags();
             }
             finally
             {
@@ -212,6 +216,32 @@
             // Completes only when the final page finishes its Waiting task, holding Accept's or
             // the caller's await until then.
             await page.Waiting.Task;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the shared SBP flags up to date after an accepted binding. Errors are reported
+        /// by alert and not passed on, since the binding itself is already in place.
+        /// </summary>
+        private async Task RefreshSbpFlags()
+        {
+            try
+            {
+                // Person info is re-read after the cache reset so the SBP flags reflect the
+                // new binding. The shared InfoViewModel is updated only if one exists.
+                BankClientService.PersonInfoCacheReset();
+                var personInfo = await BankClientService.GetPersonInfoAsync();
+                if (InfoViewModel.Current != null)
+                {
+                    InfoViewModel.Current.IsSbpEnableIn = personInfo.EnableSbpIn;
+                    InfoViewModel.Current.IsSbpEnableOut = personInfo.EnableSbpOut;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (BankClientService.Session.HasAuth)
+                    await Page.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+            }
         }
     }
 }
